The card draw screen takes the player's VIP level into account only once, right after loading. A player whose VIP level goes up during a session keeps drawing with the odds of the old level until the screen is created again, although the better weights for the new level are already configured. Every gold, ticket and gem draw should use the weights of the VIP level the player has at the time of that draw, whether the level has gone up or down. With an unchanged level, prices, rarities per currency, the guaranteed legendary and the odds themselves must stay as they are.

The screen keeps one weighted rarity picker per currency: wR_Gold, wR_Tickets and wR_Gems. All three are created empty and get their contents from FillWeights, which asks for the current weight set of each currency and calls AddWeight three times per picker. The comment above the fields is frank about the result: Start queues FillWeights once after loading, and the VIP level at that moment fixes the weights for the screen's lifetime.

That is the whole cause of the problem. The weight arrays are organised by VIP level, and the lookup behind them reads the level when it is called, but it is called from a method that runs a single time. DrawForGold and DrawForTickets simply pass their picker on to Draw. Nothing on that path asks again what level the player has, so a level gained in the middle of a session has no effect on the cards.

The difference is not cosmetic. The program's start-up code builds the sets so that the second weight is 90 plus 10 per level and the third is 10 plus 5 per level, with the first left at its default of 270. For gems the third weight belongs to LEGENDARY. At level 0 the set is 270, 90 and 10, a total of 370, so a weighted pick is legendary about 2.7 percent of the time. At level 3 it is 270, 120 and 25, a total of 415, which makes about 6.0 percent.

Take a player who loads at level 0, reaches level 3 and then makes a single gem draw. Under the present code wR_Gems still holds 270, 90 and 10, so the draw runs at 2.7 percent. With the new behaviour the picker is first put on the level 3 set, and the same draw runs at 6.0 percent. A player who loads at level 3 and stays there gets 270, 120 and 25 in both cases, so nothing moves for them.

The tempting short fix is to call FillWeights again before each draw. I don't want that with the present body, because AddWeight would go to pickers that already hold weights. Whether a second AddWeight for the same rarity replaces the first, adds to it or fails depends on WeightedRandom, and I would have to check that. If it adds, a refill from level 0 to level 3 would mix both sets, and the odds would belong to neither level. Starting from an empty WeightedRandom avoids the question.

Building a fresh WeightedRandom on every draw would also be correct, but it is wasteful. It may also matter how that class seeds its randomness, since many short-lived instances are a worse bet than one that lives on. So I want to rebuild only when the weight set really differs from the one in use, and keep the same instance otherwise. That also means a player whose level never moves goes on drawing from the instance filled after loading, just as today.

This calls for a small holder per currency that remembers three things: which rarities its three weights stand for, which set it was last filled from, and the filled WeightedRandom. I make it a private nested class, RarityPicker, next to DrawWeights. The mapping from weight fields to rarities, now spread over nine AddWeight calls, moves into the three field initialisers: COMMON, UNCOMMON and RARE for gold, UNCOMMON, RARE and EPIC for tickets, RARE, EPIC and LEGENDARY for gems. Those are the same rarities in the same order as now.

For the comparison I use the DrawWeights entry itself and not the VIP level number. DrawWeights is a plain class, so the comparison is by reference, and the start-up code creates a separate entry for each level. Levels beyond the end of an array probably share its last entry through the lookup, and in that case moving between two such levels correctly causes no refill. Comparing level numbers would rebuild there for nothing and would need the level passed around as well. Because the check is for a different entry and not a higher one, a level that drops is followed in the same way as one that rises.

One limit comes with comparing entries: if somebody alters the numbers inside an entry while the game runs, for instance in the Inspector, the holder does not notice. The present code doesn't notice either, since it copies the numbers once, so nothing gets worse.

FillWeights stays as the step after loading, now putting each of the three pickers on its current set. I could drop it and let the first draw do the work, but then an empty weight array would only come to light at a draw, which happens after payment. Keeping it means such a setup mistake still surfaces where it does today. The three currency-specific lookup methods only wrap GetCurrentDrawWeights with one array each, so FillWeights and the draw methods can call that directly.

Each draw then refreshes only its own currency. A shared refresh of all three inside GuaranteedDraw would be a single call, but it would tie the currencies together: a broken gems array would start to break gold draws, which it does not do now. So DrawForGold, DrawForGems and DrawForTickets each call Use with their own array. In DrawForGems this comes first, ahead of the check on GemsDrawnLegendary, so both outcomes of that check get the current weights, and a problem with the weights shows before the guarantee is touched.

Draw and GuaranteedDraw take the holder in place of the WeightedRandom. Both are private, the parameter keeps its name, and the holder offers a Next that returns the rarity from the filled WeightedRandom, so the bodies should need nothing else. Because the refresh happens before the cards are picked, all five cards of a five-card draw come from one set. The forced rarity and its count are still passed as before: Draw goes on handing over MYTHICAL with a count of 0.

The level is read when the draw runs, not when the button is pressed. If paying can itself raise the VIP level, the draw just paid for would already benefit, provided the level is updated before the payment callback. That matches the request for the level at the time of the draw. The public buttons and the weight arrays keep their names and types, which matters because start-up code fills those arrays and an existing test triggers Draw5Gems by name.

A test should use weight sets that make the outcome certain. Give the gems array a level 0 entry with all its weight on the first field and a level 1 entry with all its weight on the third, load at level 0, and check that a single gem draw gives a RARE card. Then raise the level to 1 and check that the next single draw gives a LEGENDARY one, and lower it again and expect RARE. The same pair for gold and tickets pins the mapping for each currency, and a repeated draw at one level should keep the same result. The class comment and the comment on the picker fields both say that the weights are fixed after loading, so both have to be reworded along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Sells draws of one or five cards for gold, tickets or gems and shows the result. Each currency
- * has its own weighted rarity picker, filled once after loading from the weight set for the
- * player's VIP level. Each buy button checks the balance, asks Lantelin.Currency to subtract the
- * price, and draws only in the callback once payment succeeds. A draw picks a rarity per card,
- * takes a random card of that rarity from CardFactory's card set, adds all the cards to the deck
- * together and hands them to DrawResult. The first five-card gem draw guarantees one legendary
- * card, and that is then recorded in PlayFabMaster.
+ * has its own weighted rarity picker, filled from the weight set for the player's VIP level: once
+ * after loading, and again at a draw when the level has moved to another set since then. Each buy
+ * button checks the balance, asks Lantelin.Currency to subtract the price, and draws only in the
+ * callback once payment succeeds. A draw picks a rarity per card, takes a random card of that
+ * rarity from CardFactory's card set, adds all the cards to the deck together and hands them to
+ * DrawResult. The first five-card gem draw guarantees one legendary card, and that is then
+ * recorded in PlayFabMaster.
  */
 using Google2u;
 using BrivaVia;
@@ -44,12 +45,13 @@
     public DrawWeights[] drawWeightsForGems;
 
     /// <summary>
-    /// Filled only by FillWeights, which Start queues once after loading. The VIP level at that
-    /// moment fixes the weights for this screen's lifetime.
+    /// One picker per currency, built with the three rarities that the weight fields stand for in
+    /// that currency. FillWeights, which Start queues once after loading, fills all three. Each
+    /// draw then first puts its own picker on the weight set of the current VIP level.
     /// </summary>
-    WeightedRandom<CARD_RARITY> wR_Gold = new WeightedRandom<CARD_RARITY>();
-    WeightedRandom<CARD_RARITY> wR_Tickets = new WeightedRandom<CARD_RARITY>();
-    WeightedRandom<CARD_RARITY> wR_Gems = new WeightedRandom<CARD_RARITY>();
+    RarityPicker wR_Gold = new RarityPicker(CARD_RARITY.COMMON, CARD_RARITY.UNCOMMON, CARD_RARITY.RARE);
+    RarityPicker wR_Tickets = new RarityPicker(CARD_RARITY.UNCOMMON, CARD_RARITY.RARE, CARD_RARITY.EPIC);
+    RarityPicker wR_Gems = new RarityPicker(CARD_RARITY.RARE, CARD_RARITY.EPIC, CARD_RARITY.LEGENDARY);
 
     [Serializable]
     public class DrawWeights {
@@ -63,34 +65,65 @@
         public float rarity3_weight = 10f;
     }
 
+    /// <summary>
+    /// Picks rarities for one currency. Remembers which weight set it was filled from, so it can
+    /// follow the VIP level without being filled again for every draw.
+    /// </summary>
+    private class RarityPicker {
+        /// <summary>
+        /// The rarities that rarity1_weight, rarity2_weight and rarity3_weight apply to.
+        /// </summary>
+        private readonly CARD_RARITY rarity1;
+        private readonly CARD_RARITY rarity2;
+        private readonly CARD_RARITY rarity3;
+
+        /// <summary>
+        /// The set that weightedRandom was filled from, or null before the first call of Use.
+        /// </summary>
+        private DrawWeights currentWeights;
+        private WeightedRandom<CARD_RARITY> weightedRandom = new WeightedRandom<CARD_RARITY>();
+
+        public RarityPicker (CARD_RARITY rarity1, CARD_RARITY rarity2, CARD_RARITY rarity3) {
+            this.rarity1 = rarity1;
+            this.rarity2 = rarity2;
+            this.rarity3 = rarity3;
+        }
+
+        /// <summary>
+        /// Makes the following picks use the given weight set.
+        /// </summary>
+        public void Use (DrawWeights weights) {
+            // The entries are compared, not the VIP levels: levels that share an entry need no
+            // refill.
+            if (weights == currentWeights) {
+                return;
+            }
+
+            // Starts from an empty WeightedRandom, so nothing of the previous set stays in it.
+            WeightedRandom<CARD_RARITY> filled = new WeightedRandom<CARD_RARITY>();
+            filled.AddWeight(rarity1, weights.rarity1_weight);
+            filled.AddWeight(rarity2, weights.rarity2_weight);
+            filled.AddWeight(rarity3, weights.rarity3_weight);
+
+            weightedRandom = filled;
+            currentWeights = weights;
+        }
+
+        public CARD_RARITY Next () {
+            return weightedRandom.Next();
+        }
+    }
+
     private void Start () {
         PlayFabMaster.Instance.CallAfterEverythingIsLoaded(FillWeights);
     }
 
     private void FillWeights () {
-        wR_Gold.AddWeight(CARD_RARITY.COMMON, GetCurrentDrawWeightsGold().rarity1_weight);
-        wR_Gold.AddWeight(CARD_RARITY.UNCOMMON, GetCurrentDrawWeightsGold().rarity2_weight);
-        wR_Gold.AddWeight(CARD_RARITY.RARE, GetCurrentDrawWeightsGold().rarity3_weight);
-
-        wR_Tickets.AddWeight(CARD_RARITY.UNCOMMON, GetCurrentDrawWeightsTickets().rarity1_weight);
-        wR_Tickets.AddWeight(CARD_RARITY.RARE, GetCurrentDrawWeightsTickets().rarity2_weight);
-        wR_Tickets.AddWeight(CARD_RARITY.EPIC, GetCurrentDrawWeightsTickets().rarity3_weight);
-
-        wR_Gems.AddWeight(CARD_RARITY.RARE, GetCurrentDrawWeightsGems().rarity1_weight);
-        wR_Gems.AddWeight(CARD_RARITY.EPIC, GetCurrentDrawWeightsGems().rarity2_weight);
-        wR_Gems.AddWeight(CARD_RARITY.LEGENDARY, GetCurrentDrawWeightsGems().rarity3_weight);
-    }
-
-    private DrawWeights GetCurrentDrawWeightsGold () {
-        return GetCurrentDrawWeights(drawWeightsForGold);
-    }
-
-    private DrawWeights GetCurrentDrawWeightsTickets () {
-        return GetCurrentDrawWeights(drawWeightsForTickets);
-    }
-
-    private DrawWeights GetCurrentDrawWeightsGems () {
-        return GetCurrentDrawWeights(drawWeightsForGems);
+        // Filling here as well as at each draw lets a missing weight set show up right after
+        // loading, not only once a draw is paid.
+        wR_Gold.Use(GetCurrentDrawWeights(drawWeightsForGold));
+        wR_Tickets.Use(GetCurrentDrawWeights(drawWeightsForTickets));
+        wR_Gems.Use(GetCurrentDrawWeights(drawWeightsForGems));
     }
 
     private DrawWeights GetCurrentDrawWeights (DrawWeights[] drawWeights) {
@@ -233,10 +266,15 @@
     }
 
     private void DrawForGold (int amount) {
+        // The VIP level may have changed since the last draw.
+        wR_Gold.Use(GetCurrentDrawWeights(drawWeightsForGold));
         Draw(amount, wR_Gold);
     }
 
     private void DrawForGems (int amount) {
+        // Done first, so that plain and guaranteed draws both use the current VIP level.
+        wR_Gems.Use(GetCurrentDrawWeights(drawWeightsForGems));
+
         // Single gem draws, and every gem draw after the first guaranteed one, use plain weighted
         // picks.
         if (amount == 1 || PlayFabMaster.Instance.GemsDrawnLegendary) {
@@ -256,16 +294,17 @@
     }
 
     private void DrawForTickets (int amount) {
+        wR_Tickets.Use(GetCurrentDrawWeights(drawWeightsForTickets));
         Draw(amount, wR_Tickets);
     }
 
-    private void Draw (int amount, WeightedRandom<CARD_RARITY> wR) {
+    private void Draw (int amount, RarityPicker wR) {
         // With a guarantee count of 0 the override branch is never entered, so MYTHICAL is never
         // forced here.
         GuaranteedDraw(amount, wR, CARD_RARITY.MYTHICAL, 0);
     }
 
-    private void GuaranteedDraw (int amount, WeightedRandom<CARD_RARITY> wR, CARD_RARITY guaranteedDrawRarity, int guaranteedDrawCount) {
+    private void GuaranteedDraw (int amount, RarityPicker wR, CARD_RARITY guaranteedDrawRarity, int guaranteedDrawCount) {
         List<CardDefinition> cardDrawResult = new List<CardDefinition>();
 
         int guaranteedCardCount = guaranteedDrawCount;
